The timer's tick-hold handling is scattered and easy to get out of step. The `tickLength != 0` test is written out in four places. The nested hold timer is created in two places in two different ways: the constructor only creates it for a nonzero length, but the `TickLength` setter creates it even for a length of zero. `UpdateTimerAndCheck` also mixes the threshold arithmetic with the hold bookkeeping. I'd like one place to decide whether ticks are held and one place to create and size the hold timer. Ticks, holds, resets and every public member must behave exactly as they do now.

Today the hold feature hangs off a single fact: whether `tickLength` is nonzero. That fact is tested in four spots. The constructor tests it before creating `prolongTickTimer`. `UpdateTimerAndCheck` tests it once when a tick fires and again around the nested update. `Reset` tests it before resetting the nested timer. Each copy is correct on its own. Together they mean that a future change to when holding applies has to find and change all of them.

The creation of the nested timer is also duplicated, and the two copies disagree. The constructor creates it with `new Timer(tickLength)` only when the length is nonzero. The `TickLength` setter creates it with `new Timer()` followed by `SetTimeLimit(tickLength)`, and it does so even when the value is zero. The result is a nested timer that exists but is never used, because every use is guarded by the nonzero test. The old constructor comment claimed the nested timer exists only for a nonzero length, and the setter already made that untrue.

I want one private property that answers "are ticks held", meaning `tickLength != 0`. I also want one private method that stores a tick length and creates or resizes the hold timer. The constructor and the `TickLength` setter will both go through that method. For a zero length it only stores the value. For a nonzero length it creates `new Timer(tickLength)` if there is no nested timer yet. Otherwise it calls `SetTimeLimit` on the existing one, which is what the setter does today.

I thought about guarding on `prolongTickTimer != null` instead of the length. The code seems to suggest it, since the timer is "the thing that holds". But it would change behaviour. If a caller sets a nonzero `TickLength` and later sets it back to zero, the nested timer still exists. A null check would then start holds with it. Today that case behaves as if there were no hold, because the guard looks at `tickLength`. Keeping the guard on the length preserves that.

Recursion is one edge case I checked. `ApplyTickLength` creates `new Timer(tickLength)`. That constructor chains to the three-argument one with a length of zero, so it calls `ApplyTickLength(0)`, which creates nothing. The chain stops after one level. The old setter's `new Timer()` followed the same path and also stopped there.

In `UpdateTimerAndCheck` I split the two concerns apart. The threshold expression `(100 / AmountOfTicks) * ticksReached` moves into a private `NextTickPercentage` property, together with the existing comment about integer division and the first-update tick. The body of the tick branch moves into `StartTick`. It increments `ticksReached`, raises `tick`, and, only when ticks are held, sets `prolongTick` and resets the nested timer. That is the old branch line for line.

The nested-update block folds into one condition: `HoldsTick && prolongTick && prolongTickTimer.UpdateTimerAndCheck(gameTime)`. The old code was three nested ifs that reached the nested update only if both earlier tests passed. Short-circuit `&&` gives exactly that, so the nested timer advances in the same frames as before. The comparison `Percentage >= NextTickPercentage` still compares a double with an int, as the inline expression did. The reset on `timer >= timeLimit` and the `true`/`false` result are untouched.

`Reset` keeps its field assignments and only switches its guard to `HoldsTick`.

Here is a worked example: a 3-second limit, `AmountOfTicks` of 3, a tick length of 0.5, and 0.016-second frames. On the first frame `Percentage` is about 0.53, which is at least `NextTickPercentage` of 0. So `StartTick` runs, `ticksReached` becomes 1, `tick` and `prolongTick` go up, and the nested timer resets and then advances by 0.016. `TickReached` keeps returning true until about 0.5 seconds later, when the nested timer completes and `prolongTick` drops. The next threshold is 33, reached near 0.99 seconds. The old lines produce exactly the same sequence.

A default-constructed timer, as used through the flash path with `SetTimeLimit`, `AmountOfTicks`, `TickLength` and `Reset`, starts with no nested timer both before and after the change. When `TickLength = lengthOfFlash` is then given a nonzero value, the old setter produced a `Timer` with limit 0 whose limit was then set to the flash length. The new setter produces `new Timer(lengthOfFlash)` directly. In both cases the nested timer starts at time zero with the same limit. If the setter is given zero, the old code built an unused nested timer and the new code does not, which no caller can observe.

Nothing public changes. `TickLength`, `TicksReached`, `TickReached`, `Reset`, `SetTimeLimit` and the three constructors keep their signatures and results. The only new members are private, so other classes cannot depend on them.

Tests should pin down the behaviour the refactor must keep. A `Timer(3, 3, 0.5)` should tick on its first update. `TickReached` should keep returning true while the hold is open and false after the hold has elapsed and the flag has been consumed. `TicksReached` should reach 3 before the period ends. A timer built with `Timer(3)` that is later given a `TickLength` should hold ticks just like one constructed with the length. A timer whose `TickLength` goes from nonzero back to zero should stop holding: one `TickReached` call should consume the flag.

@@ -61,18 +61,28 @@
         }
 
         /// <summary>
-        /// Creates the nested timer on demand, so a tick length can be given after construction.
+        /// Whether ticks are held for tickLength seconds. Only then is the nested timer used.
+        /// </summary>
+        private bool HoldsTick
+        {
+            get { return tickLength != 0; }
+        }
+
+        // 100 / AmountOfTicks is integer division: with 3 ticks the thresholds are 0%, 33% and
+        // 66%. Because ticksReached starts at 0, the first update of each period always ticks.
+        private int NextTickPercentage
+        {
+            get { return (100 / AmountOfTicks) * ticksReached; }
+        }
+
+        /// <summary>
+        /// Can be given after construction; the nested timer is created the first time a nonzero
+        /// length is set.
         /// </summary>
         public double TickLength
         {
             get { return tickLength; }
-            set
-            {
-                tickLength = value;
-                if (prolongTickTimer == null)
-                    prolongTickTimer = new Timer();
-                prolongTickTimer.SetTimeLimit(tickLength);
-            }
+            set { ApplyTickLength(value); }
         }
 
         public Timer()
@@ -90,40 +100,21 @@
         {
             this.timeLimit = timeLimit;
             amountOfTicks = tickAmount;
-            tickLength = length;
             ticksReached = 0;
-
-            // The nested timer exists only when the length is nonzero. Every use of it below is
-            // guarded by tickLength != 0.
-            if (tickLength != 0)
-                prolongTickTimer = new Timer(tickLength);
+            ApplyTickLength(length);
         }
 
         public bool UpdateTimerAndCheck(GameTime gameTime)
         {
             timer += gameTime.ElapsedGameTime.TotalSeconds;
 
-            // 100 / AmountOfTicks is integer division: with 3 ticks the thresholds are 0%, 33% and
-            // 66%. Because ticksReached starts at 0, the first update of each period always ticks.
-            if (Percentage >= (100 / AmountOfTicks) * ticksReached)
-            {
-                ticksReached++;
-                tick = true;
-                if (tickLength != 0)
-                {
-                    prolongTick = true;
-                    prolongTickTimer.Reset();
-                }
-            }
+            if (Percentage >= NextTickPercentage)
+                StartTick();
 
-            if (tickLength != 0)
-            {
-                // While a tick is being held, the nested timer runs; once it completes, the next
-                // TickReached call clears the flag.
-                if (prolongTick)
-                    if (prolongTickTimer.UpdateTimerAndCheck(gameTime))
-                        prolongTick = false;
-            }
+            // While a tick is being held, the nested timer runs; once it completes, the next
+            // TickReached call clears the flag.
+            if (HoldsTick && prolongTick && prolongTickTimer.UpdateTimerAndCheck(gameTime))
+                prolongTick = false;
 
             // Reset sets the time back to zero instead of subtracting the limit, so any time past
             // the limit is dropped.
@@ -142,13 +133,42 @@
             tick = false;
             ticksReached = 0;
             prolongTick = false;
-            if (tickLength != 0)
+            if (HoldsTick)
                 prolongTickTimer.Reset();
         }
 
         public void SetTimeLimit(double time)
         {
             timeLimit = time;
+        }
+
+        /// <summary>
+        /// Raises the tick flag and, when ticks are held, opens a fresh hold window.
+        /// </summary>
+        private void StartTick()
+        {
+            ticksReached++;
+            tick = true;
+            if (HoldsTick)
+            {
+                prolongTick = true;
+                prolongTickTimer.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stores the tick length and creates or resizes the nested timer when the length is nonzero.
+        /// </summary>
+        private void ApplyTickLength(double length)
+        {
+            tickLength = length;
+            if (!HoldsTick)
+                return;
+
+            if (prolongTickTimer == null)
+                prolongTickTimer = new Timer(tickLength);
+            else
+                prolongTickTimer.SetTimeLimit(tickLength);
         }
 
         /// <summary>
